ValueGauge shows a reading in one fixed colour, so a value beyond its permitted range looks like any other, and every screen has to work out the warning itself. Let a gauge take an optional LowerLimit and UpperLimit. While the current value is a number beyond either one, CurrentValueColor should read as OutOfLimitsColor (red unless set), and a read-only IsOutOfLimits should be true for use in triggers. A value equal to a limit is still fine. Once the value is back in range, the normal colour returns. Gauges without limits, and values that are not numbers, must behave as they do now.

Today the gauge has no notion of a permitted range. CurrentValueProperty is a plain TwoWay bindable property without a change callback, and the CurrentValueColor getter simply returns whatever is stored for CurrentValueColorProperty. Nothing connects the two, so a reading can run far past what is safe and the control has nothing to say about it. Whoever uses the gauge has to compare the value outside and push a different colour in, once for every screen.

The gauge already holds the value and its colour, so it is the right place for the comparison. I want two numeric limits, a colour for the out-of-range case, and a state that tells which side of the line the value is on. All of them should be bindable properties, because that is how everything else on this control is configured.

The first decision is how the colour reaches the screen. I could add a separate effective colour property and leave CurrentValueColor alone, but then every control template would have to switch to the new name before anyone saw a difference. The styles for the comparison gauge already bind label font sizes to this class through TemplateBinding by property name, and the colours are probably bound the same way. If the CurrentValueColor getter itself answers with the limit colour, such templates pick it up unchanged. Whether every template really binds its text colour to CurrentValueColor still has to be checked.

That choice also matches the habit of this class, where getters turn the stored values into what is displayed. The cost is that code reading CurrentValueColor while the value is out of range gets OutOfLimitsColor and not the colour it assigned. The assigned colour is not lost, since the setter still writes to CurrentValueColorProperty and the getter falls back to it. Without limits the state can never become true, so existing callers read exactly what they stored.

For the absence of a limit I prefer double.NaN over a nullable double. Every ordered comparison with NaN is false, so number < LowerLimit || number > UpperLimit needs no separate test for an unset limit. The same property covers a NaN reading: it is neither below nor above anything, so a missing measurement does not light up as a violation.

The comparison has to use the stored object and not the CurrentValue property, because that getter formats with CurrentValueStringFormat and yields text. Parsing the text back would depend on the culture and on the rounding of the format. Comparing the raw value does mean that 80.04 with an upper limit of 80 is out of range even when a one-decimal format shows 80.0. I accept that, since the limit concerns the measurement and not its rendering.

CurrentValue is typed as object, so it may hold an int, a float, a decimal or something that is no number at all. Convert.ToDouble alone is too eager: it parses strings, turns a bool into 0 or 1 and throws for a DateTime. I therefore look at Convert.GetTypeCode first and convert only codes from TypeCode.SByte to TypeCode.Decimal, which is the contiguous numeric block. Everything else, null included, becomes NaN and so counts as within limits.

Take a gauge with CurrentValueColor set to black, the format G and a value of 85.0, where 80 is the most that is allowed. At present there is nowhere to put the 80, CurrentValue reads 85 and CurrentValueColor reads black. With UpperLimit at 80, the number 85 is greater than 80, IsOutOfLimits becomes true and CurrentValueColor reads red, the default of OutOfLimitsColor. The text stays 85.

If the value then drops to 80.0, neither strict comparison holds, IsOutOfLimits goes back to false and the getter returns black again. An int of 85 behaves like the double, because its type code lies in the numeric range. The string "85" does not: it maps to NaN, and the gauge keeps its normal colour, just as it does today.

Changing what a getter returns is only half of the work, because bindings need to hear about it. CurrentValue and both limits get a callback that recomputes IsOutOfLimits, and the callback of IsOutOfLimits raises the change for CurrentValueColor. That way a stream of readings that all stay in range raises no colour notifications, since setting the same bool again is not a change. OutOfLimitsColor raises the notification directly, so swapping the colour during a violation takes effect at once.

IsOutOfLimits is an outcome and not an input, so I create it through BindableProperty.CreateReadOnly with a private key. A private setter over an ordinary bindable property would still let a style or binding write to it through the public field, and the colour would then contradict the value. With the key private, only the recomputation here can set it, while triggers and bindings can still read it.

A few combinations deserve a deliberate answer. If OutOfLimitsColor is null, the getter falls back to the stored colour, so someone who wants only the flag can have that. If LowerLimit is above UpperLimit, every number is out of range. I neither swap nor reject such a pair, because bindings may deliver the limits one after the other and a passing inversion must not throw. Infinite readings compare normally and trip whichever limit is set on their side.

ValueComparisonGauge derives from this class and formats its ReferenceValue with the same FormatValue and CurrentValueStringFormat. It inherits the limits, and they judge only CurrentValue, which seems right: the reference is something to compare against and not a live reading. The formatting helpers keep their signatures, so its calls still compile and return the same strings.

Tests should pin down the boundaries first: with limits of 10 and 80, the values 10 and 80 are within, while 9.9 and 80.1 are out. Next come the inputs that must never trip, namely null, NaN and a string, and a gauge without limits. Then I would record PropertyChanged and expect one CurrentValueColor notification when the state flips and none while it holds. Finally, assigning CurrentValueColor during a violation should leave the limit colour showing, with the new colour appearing once the value returns to range.

@@ -3,7 +3,9 @@
  * styling, and whose getters turn the stored values into display strings. Changes to Title or
  * UnitTag rebuild TitleWithUnitAbbreviation through one unit-to-abbreviation converter shared by
  * all instances. CurrentValue and WidestValues both format with CurrentValueStringFormat in the
- * current culture, so the widest values follow the same layout as the shown value.
+ * current culture, so the widest values follow the same layout as the shown value. LowerLimit and
+ * UpperLimit optionally bound the current value: while a numeric value lies beyond one of them,
+ * IsOutOfLimits is true and CurrentValueColor reads as OutOfLimitsColor.
  */
 using GalriRa.Tags;
 using GalriRa.Tags.Schema;
@@ -95,7 +97,10 @@
             private set => SetValue(TitleWithUnitAbbreviationProperty, value);
         }
 
-        public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create(nameof(CurrentValue), typeof(object), typeof(ValueGauge), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Each change compares the new value with LowerLimit and UpperLimit.
+        /// </summary>
+        public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create(nameof(CurrentValue), typeof(object), typeof(ValueGauge), null, BindingMode.TwoWay, propertyChanged: (b, oldValue, newValue) => ((ValueGauge)b).UpdateIsOutOfLimits());
 
         public object CurrentValue
         {
@@ -120,7 +125,10 @@
         [TypeConverter(typeof(ColorConverter))]
         public Color CurrentValueColor
         {
-            get => (Color)GetValue(CurrentValueColorProperty);
+            // While the value is out of limits the getter returns OutOfLimitsColor, not the stored
+            // color; the stored color is kept and shows again once the value is back in range. A
+            // null OutOfLimitsColor leaves the stored color in place.
+            get => (IsOutOfLimits ? OutOfLimitsColor : null) ?? (Color)GetValue(CurrentValueColorProperty);
             set => SetValue(CurrentValueColorProperty, value);
         }
 
@@ -133,6 +141,30 @@
         {
             get => (string)GetValue(CurrentValueStringFormatProperty);
             set => SetValue(CurrentValueStringFormatProperty, value);
+        }
+
+        /// <summary>
+        /// The smallest value that still counts as within limits. NaN, the default, means that
+        /// there is no lower limit.
+        /// </summary>
+        public static readonly BindableProperty LowerLimitProperty = BindableProperty.Create(nameof(LowerLimit), typeof(double), typeof(ValueGauge), double.NaN, BindingMode.TwoWay, propertyChanged: (b, oldValue, newValue) => ((ValueGauge)b).UpdateIsOutOfLimits());
+
+        public double LowerLimit
+        {
+            get => (double)GetValue(LowerLimitProperty);
+            set => SetValue(LowerLimitProperty, value);
+        }
+
+        /// <summary>
+        /// The largest value that still counts as within limits. NaN, the default, means that
+        /// there is no upper limit.
+        /// </summary>
+        public static readonly BindableProperty UpperLimitProperty = BindableProperty.Create(nameof(UpperLimit), typeof(double), typeof(ValueGauge), double.NaN, BindingMode.TwoWay, propertyChanged: (b, oldValue, newValue) => ((ValueGauge)b).UpdateIsOutOfLimits());
+
+        public double UpperLimit
+        {
+            get => (double)GetValue(UpperLimitProperty);
+            set => SetValue(UpperLimitProperty, value);
         }
 
         public static readonly BindableProperty WidestValuesProperty = BindableProperty.Create(nameof(WidestValues), typeof(IEnumerable), typeof(ValueGauge), null, BindingMode.TwoWay);
@@ -187,6 +219,33 @@
         }
 
         /// <summary>
+        /// The color that CurrentValueColor reads as while IsOutOfLimits is true, so a change here
+        /// is announced as a change of CurrentValueColor too.
+        /// </summary>
+        public static readonly BindableProperty OutOfLimitsColorProperty = BindableProperty.Create(nameof(OutOfLimitsColor), typeof(Color), typeof(ValueGauge), Colors.Red, BindingMode.TwoWay, propertyChanged: (b, oldValue, newValue) => ((ValueGauge)b).OnPropertyChanged(nameof(CurrentValueColor)));
+
+        [TypeConverter(typeof(ColorConverter))]
+        public Color OutOfLimitsColor
+        {
+            get => (Color)GetValue(OutOfLimitsColorProperty);
+            set => SetValue(OutOfLimitsColorProperty, value);
+        }
+
+        /// <summary>
+        /// The key stays private because the state follows from the value and its limits. When the
+        /// state flips, CurrentValueColor reads differently, so its change is raised as well.
+        /// </summary>
+        private static readonly BindablePropertyKey IsOutOfLimitsPropertyKey = BindableProperty.CreateReadOnly(nameof(IsOutOfLimits), typeof(bool), typeof(ValueGauge), false, propertyChanged: (b, oldValue, newValue) => ((ValueGauge)b).OnPropertyChanged(nameof(CurrentValueColor)));
+
+        public static readonly BindableProperty IsOutOfLimitsProperty = IsOutOfLimitsPropertyKey.BindableProperty;
+
+        public bool IsOutOfLimits
+        {
+            get => (bool)GetValue(IsOutOfLimitsProperty);
+            private set => SetValue(IsOutOfLimitsPropertyKey, value);
+        }
+
+        /// <summary>
         /// Created on the first title update and shared by every ValueGauge instance.
         /// </summary>
         private static readonly Lazy<UnitToAbbreviationConverter> s_unitToAbbreviationConverter = new Lazy<UnitToAbbreviationConverter>(() => new UnitToAbbreviationConverter());
@@ -253,6 +312,34 @@
             return valueAsCharArray.ToString();
         }
 
+        /// <summary>
+        /// Returns NaN for null and for anything that is not of a built-in numeric type, such as
+        /// strings, booleans and dates.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            // The numeric type codes form one block from SByte to Decimal.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return double.NaN;
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private void UpdateIsOutOfLimits()
+        {
+            // The stored object is compared, because the CurrentValue getter returns text that is
+            // already rounded by the format.
+            double number = ToNumber(GetValue(CurrentValueProperty));
+
+            // Comparisons with NaN are false, so an unset limit or a missing value is never out of
+            // limits; a value equal to a limit is still within it.
+            IsOutOfLimits = number < LowerLimit || number > UpperLimit;
+        }
+
         private void UpdateTitleWithUnitAbbreviation()
         {
             // For example, Title Speed with a unit abbreviated km/h gives Speed (km/h), while a
